Profile requests hand out the same information twice. The signed-in subject's claims are all issued, and the stored username, name, email and roles are then issued on top, even when the subject already carries those types. A client can receive two names, or an outdated email beside the current one, with nothing to say which counts. We want one username, one name and one email per user, with the stored value winning when there is one and the subject's own kept otherwise. A stored role should not be issued again when the subject already has it.

GetProfileDataAsync first pushes every claim of context.Subject into context.IssuedClaims, and only afterwards looks at the repository. What it finds there goes into a separate list, which is appended to IssuedClaims at the end. At no point does either half look at the other, so any claim type present on both sides is issued from both sides. That is the whole cause: two sources are concatenated where they should be merged.

The overlap is not exotic. This class is registered with IdentityServer as its profile service, and the method's own summary speaks of /connect/userinfo. On such a call the subject is probably built from an access token, and that token probably already holds what this method issued when it was created. The stored claims then meet their own earlier copies. If the user's name or email has changed in between, the copies differ and the client sees both.

Take a subject with sub = 7, name = Ann Lee, email = old@x and role = admin, and a stored record with username ann, full name Ann Lee, email new@x and roles admin and editor. Today the issued list is sub 7, name Ann Lee, email old@x, role admin, then preferred_username ann, name Ann Lee, email new@x, role admin, role editor: nine claims, with two names, two emails and admin twice. After the change it is sub 7, role admin, preferred_username ann, name Ann Lee, email new@x, role editor: six claims, each stated once.

The four types need two different rules. Username, name and email have one value per user, so when the store has a value, everything the subject carries under that type must go and the stored value takes its place. Roles are legitimately multi-valued, so replacing by type would be wrong for them: a subject may hold a role that comes from somewhere other than this store, and such a role is issued today. For roles I keep what is there and add only the values that are missing. Two small helpers, ReplaceClaim and AddMissingRoles, express exactly that split.

The obvious shortcut is to leave the method alone and run a distinct over type and value at the end. That would collapse the two identical names in the example but leave old@x next to new@x, which is the more confusing half of the problem. The opposite shortcut, skipping a stored claim whenever the subject already has the type, gives single values but lets the older one win. Neither delivers the stored value alone, so I merge per type.

In terms of structure, the working list now starts as a copy of the subject's claims instead of starting empty, and the repository results are merged into it. IssuedClaims is filled once, after the repository block, so it has to sit outside both conditions. That placement matters: if it stayed inside, a request with no repository or an empty subject id would issue nothing, whereas today it still issues the subject's claims. With the call outside, those requests get the same claims as before, and so does an id for which FindBySubjectId returns null.

Blank stored values need care. Today an empty full name or email simply adds nothing, and the subject's own value remains. ReplaceClaim returns before it removes anything when the value is null or empty, so the subject's value survives there too. Putting the check in the helper also lets the two conditionals around name and email disappear, since user?.FullName and user?.Email can be passed straight through, including when GetUserDetails returns null. When the credentials have no username the second lookup is still not made, and the subject's username, name and email all stay.

For roles I collect the subject's role values in a HashSet and rely on Add returning false for a value already present. This has one further effect: a role listed twice in the stored record is now issued once, where today each entry yields its own claim. That fits the aim. The comparison is exact, so Admin and admin remain two roles, and a claim type that is spelled differently from role, preferred_username, name or email is not touched. I do not tidy repeats that the subject itself brings for its roles or for unrelated types, because those are not created here.

Consumers can notice the difference. Where a type used to appear twice, a userinfo response probably rendered it as an array, and it should now be a single string. Anyone who worked around this by taking the last value still gets the stored one. The relative order is kept as well: remaining subject claims first, then username, name, email and new roles. The class comment describes copying followed by adding, so it has to describe the merge instead.

Tests should pin the example above, then a stored record with an empty email where the subject's email must survive, a record without a username whose roles are still merged, and a stored role list containing the same value twice. Two more should confirm that an unknown id and a missing repository both issue the subject's claims unchanged. Checking that a role held only by the subject is still issued guards the rule that separates roles from the single-valued types.

@@ -1,7 +1,8 @@
 /*
  * Supplies IdentityServer with user claims and an active check, both keyed by the subject id of
- * the signed-in user. Profile requests copy the subject's existing claims, then look up stored
- * credentials to add username, name, email and role claims. The active check marks a user active
+ * the signed-in user. Profile requests merge the subject's existing claims with the stored
+ * credentials: a stored username, name or email replaces the subject's claims of that type, and
+ * stored roles are added unless the subject already has them. The active check marks a user active
  * only when credentials exist for that id. Both methods skip the repository lookup when no
  * repository is injected or the subject id is empty, and IsActive then keeps whatever value the
  * context already held.
@@ -34,8 +35,8 @@
         /// <summary>Get user profile date in terms of claims when calling /connect/userinfo</summary>
         public Task GetProfileDataAsync(ProfileDataRequestContext context)
         {
-            //Copy the user's claims in the results
-            context.IssuedClaims.AddRange(context.Subject.Claims);
+            // Start from a copy of the subject's claims; stored values are merged into it below.
+            List<Claim> claims = context.Subject.Claims.ToList();
             if (_userRepository != null)
             {
                 string id = context.Subject.GetSubjectId();
@@ -44,30 +45,24 @@
                     // Returns null for an unknown id; the null-conditional checks below then add
                     // no username, name, email or role claims.
                     UserHashCredentials userInfo = _userRepository.FindBySubjectId(id);
-                    List<Claim> claims = new List<Claim>();
-                    // Name and email come from a second lookup by username, so they are added only
-                    // when the credentials carry a username.
+                    // Name and email come from a second lookup by username, so they are merged only
+                    // when the credentials carry a username. Otherwise the subject's own values stay.
                     if (!string.IsNullOrEmpty(userInfo?.Username))
                     {
-                        claims.Add(new Claim("preferred_username", userInfo.Username));
+                        ReplaceClaim(claims, "preferred_username", userInfo.Username);
                         var user = _userRepository.GetUserDetails(userInfo.Username);
-                        if (!string.IsNullOrEmpty(user?.FullName))
-                        {
-                            claims.Add(new Claim("name", user.FullName));
-                        }
-                        if (!string.IsNullOrEmpty(user?.Email))
-                        {
-                            claims.Add(new Claim("email", user.Email));
-                        }
+                        ReplaceClaim(claims, "name", user?.FullName);
+                        ReplaceClaim(claims, "email", user?.Email);
                     }
-                    // Roles are added even without a username, one role claim per entry.
+                    // Roles are merged even without a username, one role claim per distinct value.
                     if (userInfo?.Roles != null && userInfo.Roles.Any())
                     {
-                        claims.AddRange(userInfo.Roles.Select(r => new Claim("role", r)));
+                        AddMissingRoles(claims, userInfo.Roles);
                     }
-                    context.IssuedClaims.AddRange(claims);
                 }
             }
+            // Outside the lookup, so the subject's claims are issued even when nothing is stored.
+            context.IssuedClaims.AddRange(claims);
             return Task.CompletedTask;
         }
 
@@ -87,5 +82,30 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>Put the stored value of a single-valued claim in place of the subject's claims of that type</summary>
+        private static void ReplaceClaim(List<Claim> claims, string type, string value)
+        {
+            // Without a stored value, whatever the subject carries is kept.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            claims.RemoveAll(c => c.Type == type);
+            claims.Add(new Claim(type, value));
+        }
+
+        /// <summary>Add a role claim for each stored role that is not in the list yet</summary>
+        private static void AddMissingRoles(List<Claim> claims, IEnumerable<string> roles)
+        {
+            HashSet<string> known = new HashSet<string>(claims.Where(c => c.Type == "role").Select(c => c.Value));
+            foreach (string role in roles)
+            {
+                if (known.Add(role))
+                {
+                    claims.Add(new Claim("role", role));
+                }
+            }
+        }
     }
 }
